Importing an update package into an open server project relies on the handoff packages that the document already knows about. If a colleague has imported the handoff package since the project was opened, the user is told that the update belongs to a different handoff, although the server project does contain it. After a successful update, the dashboard project lists also stay as they were, unlike after a normal package import. The update should be accepted whenever the server project really holds the matching handoff package, and both kinds of import should leave the dashboard and the open document equally up to date.

ImportUpdatePackage has to decide which handoff package of the open project an update belongs to. It does so by searching projectDocument.ServerProjectDetailedInfo.PackageDetails for the first ServerProjectHandoffPackageDetails whose MasterProjectGuid equals packageMasterProjectGuid. That collection belongs to the document, and the code calls RefreshServerProjectDetailedInfo only after a successful import. The search therefore probably sees the project as it was when the document was opened or last refreshed.

On a server project this matters, because more than one project manager can work on the same project. If someone else imports a handoff package while my document is open, my copy of PackageDetails does not contain it. The search returns null, and the next lines load the ImportHandoffPackageJob.DifferentHandoffStory message. That message is wrong here, since the project on the server does hold the package. The user would have to guess that reopening the project helps.

A concrete case shows it. Suppose the document's PackageDetails holds one handoff package with master project GUID A, and a colleague has since imported one with master project GUID B. An update package for B reaches ImportUpdatePackage. Under the present lines FirstOrDefault compares A with B, finds nothing and gives null, so the error path is taken and no job starts. Under the new lines the document search still gives null, but the server's list contains A and B, so the details for B are returned and the job runs with their PackageId.

The second gap comes after the job. ImportPackage calls DashboardRegistry.Instance.RefreshProjectListsWithSameUrl before it touches the document, while the success branch of ImportUpdatePackage only refreshes the document. An update changes the project just as an import does, so the dashboard lists for this server URL should be refreshed in both cases. The two branches otherwise repeat the same steps: read CurrentTargetLangCode, refresh the detailed info, re-initialise the resources, call ReInit(false), update the language selector and reselect the language.

I could add the missing dashboard call to the second copy, but duplicated steps make it easy for the two branches to differ. I prefer one method, RefreshClientAfterImport, that does the dashboard refresh and then the document steps, and to call it from both imports. The order inside it is the one ImportPackage uses today, with the target language read first and reselected last.

The one real difference between the two sequences is the argument of InitOrReInitProjectResources. ImportPackage passes importResult.AffectedLightResources and the update passes null, because the job only tells us whether it succeeded. I let the caller supply that step as an Action<ServerProjectDocument>. Each caller then keeps exactly the call it makes now, and the shared method does not need to know what type the affected resources have. In ImportPackage the lambda must work on its own parameter, because projectDocument is a ref parameter there and C# does not allow a lambda to capture it.

ImportPackage also has to work with no open document. RentaZoApp starts the static Import with a null document, so this is an ordinary case. RefreshClientAfterImport therefore refreshes the dashboard and returns early when the document is null, and ImportPackage afterwards opens the project with OnOpenServerProject under an explicit null check. For that caller the sequence stays as it is today: dashboard first, then opening the project by its GUID.

For the lookup there are two obvious designs. One always asks the server and ignores the document. It is simple, but it adds a remote call to every update, and it makes an update that is recognised today depend on an extra call with relogin forbidden. The other searches the document first and goes to the server only when there is no match. I choose the second, because any update that finds its package now finds the same one in the same way, and only the case that would end in the error message costs an additional call.

GetProjectPackageDetails already fetches the package details of a project by GUID, so the fallback can use it and filter with the same OfType and MasterProjectGuid comparison. I put that comparison in a small local function, so that the two searches cannot start to differ. I also make GetProjectPackageDetails virtual. That does not affect existing callers, and it lets a test supply the server's list without a remoting connection.

The fallback needs a guard, because the remote call forbids relogin and probably fails if the session is gone. ServerSupportsHandoffPackages fits: it requires a valid active session and the ImportHandoffIntoExistingProject minimum version. The version half makes sense too, because a handoff package can hardly have appeared in an already open project on a server that cannot import one into an existing project. I call the method itself and not a value stored earlier, since the session may have ended in the meantime. If the method returns false, the lookup gives null and the user gets the same error as today.

Some failures remain. If the project has been deleted on the server, GetProjectPackageDetails may throw, where today the user would see the mismatch message. I do not catch that, because hiding a server error behind a message about a different handoff would be misleading again. How the wizard handles such an exception still has to be checked. If several handoff packages share a master project GUID, FirstOrDefault keeps taking the first one, as it does now.

The job setup moves to its own method, RunHandoffUpdateJob, which takes the project GUID, the package details and the package path. The settings keep their content: the PackageId, three empty mappings and an empty HashSet. Both false arguments and the empty GUID list go to HandoffPackageImportOnServerController unchanged. ImportUpdatePackage then reads as a short sequence: find the package, run the job, refresh the client. I make the job method protected virtual, because without that a test of the lookup would have to run a real job with a progress form.

When the update matches only on the server, the document is still out of date while the job runs. That is acceptable, because the job receives the PackageId from the server's details and the project's GUID, not the document's package list. After success RefreshServerProjectDetailedInfo brings in the new package. If the job fails, the method returns false and refreshes nothing, which is also what happens today.

Tests should pin down the lookup first. With A in the document, an update for A must run the job without calling GetProjectPackageDetails. With A in the document and A and B on the server, an update for B must pass B's details to RunHandoffUpdateJob. With B nowhere, or with ServerSupportsHandoffPackages returning false, no job may start and the result must be false. For the refresh, a successful update in a document whose CurrentTargetLangCode is "ger" should refresh the dashboard lists and end with "ger" selected, where the present lines select "ger" but leave the dashboard alone.

@@ -6,7 +6,8 @@
  * extensions, and lists of projects, packages, TMs, TBs and LiveDocs, all fetched from the server
  * by remoting with relogin forbidden. After a successful import, an open project document is
  * refreshed in place with its earlier target language reselected, or the imported project is
- * opened.
+ * opened. An update package goes only into the open project, into its handoff package with the
+ * same master project GUID; that package is looked up in the document first, then on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// <summary>
         /// True only if the server has a valid active session and its version is at least the
         /// minimum for importing handoff packages into an existing project; with no session the
-        /// version is not checked.
+        /// version is not checked. Each call queries the session afresh, which the package lookup
+        /// for update packages relies on.
         /// </summary>
         internal virtual bool ServerSupportsHandoffPackages(string serverUrl)
         {
@@ -148,25 +150,13 @@
                 return false;
             }
 
-            // Refreshes every dashboard project list for this server URL so the imported project
-            // shows up.
-            DashboardRegistry.Instance.RefreshProjectListsWithSameUrl(serverUrl, null);
-
-            if (projectDocument != null)
-            {
-                // The target language is read before the refresh and re-init steps and reselected
-                // last, so the user stays on the same language after the document is rebuilt.
-                var targetLangCode = projectDocument.CurrentTargetLangCode;
-
-                projectDocument.RefreshServerProjectDetailedInfo();
-                // Only the light resources the import reports as affected are passed for
-                // re-initialisation.
-                projectDocument.InitOrReInitProjectResources(importResult.AffectedLightResources);
-                projectDocument.DocumentControl.ReInit(false);
-                projectDocument.DocumentControl.UpdateCurrentLanguageSelector();
-                projectDocument.DocumentControl.SelectLangInLanguageSelector(targetLangCode);
-            }
-            else
+            // Only the light resources the import reports as affected are passed for
+            // re-initialisation.
+            RefreshClientAfterImport(
+                projectDocument,
+                document => document.InitOrReInitProjectResources(importResult.AffectedLightResources));
+
+            if (projectDocument == null)
             {
                 // With no open document, the imported project is opened by its GUID.
                 ClientApplication.Instance.OnOpenServerProject(
@@ -295,8 +285,10 @@
 
         /// <summary>
         /// Package details of the given project, fetched from the server with relogin forbidden.
-        /// </summary>
-        public IEnumerable<ServerProjectPackageDetails> GetProjectPackageDetails(Guid projectGuid)
+        /// Unlike the details held by an open document, they include packages that other users have
+        /// imported in the meantime.
+        /// </summary>
+        public virtual IEnumerable<ServerProjectPackageDetails> GetProjectPackageDetails(Guid projectGuid)
         {
             return RemotingObjectFactory.GetServerProjectManager(serverUrl, Common.Remoting.RemotingGuiBehavior.ForbidRelogin).GetServerProjectPackageDetails(projectGuid);
         }
@@ -331,7 +323,8 @@
 
         /// <summary>
         /// Imports an update package into the open server project through a handoff import job and
-        /// refreshes the document when the job succeeds.
+        /// refreshes the dashboard and the document when the job succeeds, in the same way as
+        /// ImportPackage.
         /// </summary>
         public override bool ImportUpdatePackage(Guid packageMasterProjectGuid, ServerProjectDocument projectDocument, string packagePath)
         {
@@ -346,10 +339,9 @@
                 return false;
             }
 
-            // Takes the first handoff package of the open project whose master project GUID
-            // matches the update package; with none, an error is shown and false is returned.
-            var package = projectDocument.ServerProjectDetailedInfo.PackageDetails.OfType<ServerProjectHandoffPackageDetails>()
-                .FirstOrDefault(package => package.MasterProjectGuid == packageMasterProjectGuid);
+            // With no matching handoff package in the document or on the server, an error is shown
+            // and false is returned.
+            var package = FindHandoffPackageToUpdate(projectDocument, packageMasterProjectGuid);
             if (package == null)
             {
                 var messageRentazo = RentaZoResourceManager.Instance.GetString("ImportHandoffPackageJob.DifferentHandoffStory");
@@ -359,38 +351,93 @@
                 return false;
             }
 
-            var serverProjectGuid = projectDocument.ServerProjectGuid;
+            if (!RunHandoffUpdateJob(projectDocument.ServerProjectGuid, package, packagePath))
+            {
+                return false;
+            }
+
+            // The job only reports success, so null is passed instead of a list of affected
+            // resources.
+            RefreshClientAfterImport(projectDocument, document => document.InitOrReInitProjectResources(null));
+
+            return true;
+        }
+
+        /// <summary>
+        /// First handoff package of the open project with the given master project GUID, or null.
+        /// The server is asked only if the document has no match, because another user may have
+        /// imported the handoff package since the document was last refreshed.
+        /// </summary>
+        private ServerProjectHandoffPackageDetails FindHandoffPackageToUpdate(ServerProjectDocument projectDocument, Guid packageMasterProjectGuid)
+        {
+            bool HasSameMasterProject(ServerProjectHandoffPackageDetails details) => details.MasterProjectGuid == packageMasterProjectGuid;
+
+            var knownPackage = projectDocument.ServerProjectDetailedInfo.PackageDetails
+                .OfType<ServerProjectHandoffPackageDetails>()
+                .FirstOrDefault(HasSameMasterProject);
+            if (knownPackage != null)
+            {
+                return knownPackage;
+            }
+
+            // Without a valid session the remote call could not succeed, and a server below the
+            // minimum version cannot have received a handoff package into an existing project.
+            if (!ServerSupportsHandoffPackages(serverUrl))
+            {
+                return null;
+            }
+
+            return GetProjectPackageDetails(projectDocument.ServerProjectGuid)
+                .OfType<ServerProjectHandoffPackageDetails>()
+                .FirstOrDefault(HasSameMasterProject);
+        }
+
+        /// <summary>
+        /// Imports the update package file into the given handoff package of the server project and
+        /// returns whether the job succeeded.
+        /// </summary>
+        protected virtual bool RunHandoffUpdateJob(Guid serverProjectGuid, ServerProjectHandoffPackageDetails package, string packagePath)
+        {
             // The TM, TB and LiveDoc mappings and the final set are passed empty, so the settings
             // name no import targets beyond the package ID.
-            var tmMapping = new Dictionary<string, ImportIntoTMTarget>();
-
-            var tbMapping = new Dictionary<string, ImportIntoTBTarget>();
-
-            var ldMapping = new Dictionary<string, ImportIntoLDTarget>();
-
-            var settings = new ImportIntoExistingProjectSettings(package.PackageId, tmMapping, tbMapping, ldMapping, new HashSet<string>());
+            var settings = new ImportIntoExistingProjectSettings(
+                package.PackageId,
+                new Dictionary<string, ImportIntoTMTarget>(),
+                new Dictionary<string, ImportIntoTBTarget>(),
+                new Dictionary<string, ImportIntoLDTarget>(),
+                new HashSet<string>());
 
             // No project TM or TB is imported (the controller has no relock option).
             var requestController = new HandoffPackageImportOnServerController(serverUrl, serverProjectGuid, packagePath,
                 false, false, new List<Guid>(), settings);
 
-            // Runs the job with a progress form and waits until that form has closed before using
-            // the result.
-            var result = ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose(requestController, ParentForm.AsForm());
-            if (result)
-            {
-                // Same refresh sequence as after ImportPackage, but InitOrReInitProjectResources
-                // gets null instead of a list of affected resources.
-                var targetLangCode = projectDocument.CurrentTargetLangCode;
-
-                projectDocument.RefreshServerProjectDetailedInfo();
-                projectDocument.InitOrReInitProjectResources(null);
-                projectDocument.DocumentControl.ReInit(false);
-                projectDocument.DocumentControl.UpdateCurrentLanguageSelector();
-                projectDocument.DocumentControl.SelectLangInLanguageSelector(targetLangCode);
-            }
-
-            return result;
+            // Runs the job with a progress form and waits until that form has closed before
+            // returning the result.
+            return ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose(requestController, ParentForm.AsForm());
+        }
+
+        /// <summary>
+        /// Refreshes every dashboard project list for this server URL and then the open document, if
+        /// there is one. The caller supplies the step that re-initialises the project resources.
+        /// </summary>
+        private void RefreshClientAfterImport(ServerProjectDocument projectDocument, Action<ServerProjectDocument> reInitResources)
+        {
+            DashboardRegistry.Instance.RefreshProjectListsWithSameUrl(serverUrl, null);
+
+            if (projectDocument == null)
+            {
+                return;
+            }
+
+            // The target language is read before the refresh and re-init steps and reselected
+            // last, so the user stays on the same language after the document is rebuilt.
+            var targetLangCode = projectDocument.CurrentTargetLangCode;
+
+            projectDocument.RefreshServerProjectDetailedInfo();
+            reInitResources(projectDocument);
+            projectDocument.DocumentControl.ReInit(false);
+            projectDocument.DocumentControl.UpdateCurrentLanguageSelector();
+            projectDocument.DocumentControl.SelectLangInLanguageSelector(targetLangCode);
         }
     }
 }
